Upgrading a pet skill behaves differently depending on how the upgrade starts. The plain button can send a second request before the first is answered. After the item replacement path, the selected skill is forgotten, so a refused upgrade leaves the button dead until a skill is clicked again, and confirming replacement upgrades whatever is selected by then.

Allow only one unanswered upgrade at a time, keep the skill selected afterwards, and upgrade the pet and skill the player pressed the button for. Switching pets must drop the old pet's skill, and neither switching nor reopening the tab may leave upgrading blocked.

Three places send the same upgrade request: OnReplaceSuccessEvt, the success branch of OnClickUpLvBtn, and OpenReplaceWin. Each reads fitPos into arrPos, calls PetUpSkillLv with the skill's cfgId, casts the response, and plays ShowGetSkillEffect when errno is 0. The copies agree on that much, but they differ in what they do about the selected skill, and those differences are where the behaviour goes wrong.

The direct branch does nothing to stop a repeat. Say the selected skill has cfgId 3001 and fitPos 2, and CheckCanPetSkillUpgrade succeeds. Two quick presses run the check twice, and unless the first request already changes the local model, both pass and PetUpSkillLv(3001) goes out twice. The player asks for one level and may pay for two, or gets a refusal for the second. With the new code the first press records the skill in mPendingSkill, and the second press returns before the check even runs, so one request leaves.

OpenReplaceWin does have a crude kind of protection: it sets mSelPetSkill to null right after sending. That stops a second press, but it also throws away the player's choice. If the response comes back with errno 5, nothing in that callback restores the selection, and OnClickUpLvBtn returns at its null test on every later press. A successful upgrade probably triggers a refresh that selects the skill again, but a refusal gives no reason to expect one. So the button looks usable and does nothing.

The same method has a second problem: it reads datum and mSelPetSkill when it is called, not when the check was made. Suppose the check reports needItemCount for skill 3001 in slot 0, and the player manages to select skill 3002 in slot 1 before the replacement is confirmed. The cost handed to CheckCanReplace belongs to 3001, yet the request goes out for 3002 with arrPos 1. If the selection has become null by then, reading fitPos throws. Whether the confirmation is modal enough to prevent this still has to be checked, but the upgrade shouldn't depend on it.

I want one sending method that takes the pet and the skill as arguments, and one field that says which upgrade is unanswered. SendUpgrade refuses when mPendingSkill is set, otherwise records the skill, takes the slot, sends, and clears the field when the response arrives. All three paths go through it. The replacement path passes a lambda that captures itemPet and skill from the button press, so the 3001 example now sends 3001 and plays the effect at slot 0, whatever is selected in between.

The smaller alternative is to keep clearing mSelPetSkill and do it in the direct branch as well. That would stop the double send, but it would spread the dead button to every refused upgrade. The selection and the request in flight are two separate facts, and using one field for both is the cause of the trouble. With its own field, the pending request can end without touching what the player has chosen.

I store the skill reference rather than a plain bool because a late response has to know whether it still owns the field. Pet A has a request out, the player switches to pet B and upgrades there, and then A's response arrives. A bool would be reset by A's answer while B's request is still open. Comparing mPendingSkill with the captured skill leaves B's record alone.

The field needs ways to clear besides the response. If the connection drops, or PetUpSkillLv returns without ever calling back, the tab would stay blocked. So OnEnable resets it, and so does a pet switch in UpdatePetItem. The cost is that closing and reopening the tab quickly allows a second request before the first is answered, and a late answer for the same skill would then clear the newer record. I accept that, because a button that never recovers is worse than this rare case. I don't know whether PetUpSkillLv always calls back on failure; that should be checked, but these resets keep the damage limited.

UpdatePetItem is also the right place to drop the old selection. It already computes whether the pet differs from mSelPet by reference. Today it leaves mSelPetSkill alone, so if the new pet has no skill to select, the old pet's skill probably stays chosen, and the button would send its cfgId for the new pet. Clearing it only when isSelFirst comes out true means a later refresh of the same pet keeps the current skill. Any skill selected for the new pet afterwards fills the field again.

The replace view needs care on both of its callbacks. BeforeCheckCondition is the gate, so it returns false while an upgrade is unanswered, which should keep the view from starting a replacement that can't be followed by an upgrade. It shows no tips in that case, matching the silent return it already has when no skill is selected. The levelMax handling for a nextLevelId of 0 is unaffected.

OnReplaceSuccessEvt can still be reached with an upgrade in flight, if the plain button is pressed between the gate and this callback. Today evt runs for any response, even a refused one, so the view may be waiting for it. When SendUpgrade returns false there is no response to wait for, so I invoke evt at once. That path does mean the replacement has happened without its upgrade; the player can press again once the first answer is in. The existing early return without a pet or a skill still doesn't call evt.

Inside the response handler the order matters a little. I clear mPendingSkill first, before the effect plays and before onResponse runs, so an exception in either can't leave the field set. It is cleared whether or not the response casts to the expected type, since either way the request is over. The field is also set before PetUpSkillLv is called, so a callback that fires synchronously clears it correctly instead of being overwritten afterwards.

Some things deliberately stay put. The effect is still played only on errno 0, with the pet and slot captured at send time. If the player has moved to another pet, ShowGetSkillEffect still receives the old pet, exactly as it does now; it presumably uses that argument to decide what to show. I also don't disable the button visually while waiting, because the wait should be short and a silent return is how this handler already treats a press it can't serve. The comment on mSelPetSkill has to change, since the replacement path no longer clears it.

Tests should hold the response callback and count the sends. Two presses on 3001 must give one PetUpSkillLv call, and a third press after errno 5 must be able to send again without a new click on the skill. For replacement, start with 3001, select 3002, confirm, and expect 3001. A pet switch with a request outstanding must let the new pet upgrade, and the old response must not release the new pet's request. Finally, the gate should be false while waiting, and evt should run exactly once in both the sent and the blocked case.

@@ -38,9 +38,14 @@
     private PlayerPetModel mSelPet;
     /// <summary>
     /// Skill chosen by the last click; every upgrade path and the replace view callbacks read it,
-    /// and OpenReplaceWin clears it.
+    /// and switching to another pet clears it.
     /// </summary>
     private PlayerSkillModel mSelPetSkill;
+    /// <summary>
+    /// Skill whose upgrade request is still unanswered, or null. No other upgrade is sent while it
+    /// is set. The response, a pet switch and OnEnable clear it.
+    /// </summary>
+    private PlayerSkillModel mPendingSkill;
     /// <summary>
     /// True makes the next update click the first skill instead of keeping the current one.
     /// </summary>
@@ -83,6 +88,8 @@
         // DoUpdateView overwrites this through UpdatePetItem whenever a pet is shown, so it only
         // matters when no pet is held.
         isSelFirst = true; 
+        // A request left unanswered when the tab was closed must not block the reopened tab.
+        mPendingSkill = null;
         // Pet window 9150000; when it is open, this tab registers as its petSkill and takes
         // tempPet, the pet last clicked in its list.
         var win = UIService.FindWindow(9150000) as PetWin;
@@ -145,6 +152,13 @@
     private void UpdatePetItem(PlayerPetModel pet)
     {
         isSelFirst = pet != mSelPet;
+        if (isSelFirst)
+        {
+            // The old pet's skill must not be upgraded on the new pet, which may have no skill to
+            // select, and a request sent for the old pet must not block the new one.
+            mSelPetSkill = null;
+            mPendingSkill = null;
+        }
         mSelPet = pet;
         if (mSelPet == null)
         {
@@ -212,12 +226,13 @@
     }
 
     /// <summary>
-    /// Gate used by the replace view. It fails when no skill is selected and sets levelMax for a
-    /// skill whose nextLevelId is 0. Tips are shown when the result reports failure.
+    /// Gate used by the replace view. It fails when no skill is selected or an upgrade is still
+    /// unanswered, and sets levelMax for a skill whose nextLevelId is 0. Tips are shown when the
+    /// result reports failure.
     /// </summary>
     private bool BeforeCheckCondition()
     {
-        if (mSelPetSkill == null)
+        if (mSelPetSkill == null || mPendingSkill != null)
         {
             return false;
         }
@@ -247,24 +262,49 @@
         {
             return;
         }
+        // When another upgrade is unanswered nothing is sent, so evt runs at once and the replace
+        // view is not left waiting for a response.
+        if (!SendUpgrade(itemPet, mSelPetSkill, evt) && evt != null)
+        {
+            evt.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Sends the upgrade of the given skill on the given pet; every upgrade path ends here. Returns
+    /// false without sending while an earlier upgrade is unanswered. onResponse runs for any
+    /// response, whether or not the upgrade succeeded.
+    /// </summary>
+    private bool SendUpgrade(PlayerPetModel pet, PlayerSkillModel skill, Action onResponse = null)
+    {
+        if (mPendingSkill != null)
+        {
+            return false;
+        }
+        mPendingSkill = skill;
         // The slot is taken before sending, so the effect plays where the skill was even if the
         // selection changes before the response.
-        int arrPos = mSelPetSkill.fitPos;
-        itemPet.PetUpSkillLv(mSelPetSkill.cfgId, (rsp) =>
-        {
+        int arrPos = skill.fitPos;
+        pet.PetUpSkillLv(skill.cfgId, (rsp) =>
+        {
+            // After a pet switch the field may hold a newer request, which must stay.
+            if (mPendingSkill == skill)
+            {
+                mPendingSkill = null;
+            }
             var r = rsp as GameSprotoType.game_c2s_pet_skill_upgrade.response;
             if (r != null)
             {
-                // An errno of 0 counts as success and plays the effect. evt runs for any response,
-                // so the replace view is called back whether or not the upgrade succeeded.
+                // An errno of 0 counts as success and plays the effect.
                 if (r.errno.Equals(0L))
                 {
-                    skillList.ShowGetSkillEffect(itemPet, arrPos);
+                    skillList.ShowGetSkillEffect(pet, arrPos);
                 }
             }
-            if (evt != null)
-                evt.Invoke();
+            if (onResponse != null)
+                onResponse.Invoke();
         });
+        return true;
     }
 
     // 升级技能
@@ -274,61 +314,28 @@
         if (itemPet == null)
             return;
 
-        if (mSelPetSkill == null)
+        // The button does nothing while an earlier upgrade is unanswered.
+        var skill = mSelPetSkill;
+        if (skill == null || mPendingSkill != null)
             return;
 
         // There are three outcomes: success sends the upgrade, needItemCount hands the cost to
-        // CheckCanReplace with OpenReplaceWin to continue, and anything else shows the tips.
-        OperationResult res = mSelPetSkill.CheckCanPetSkillUpgrade();
-
-        int arrPos = mSelPetSkill.fitPos;
+        // CheckCanReplace, and anything else shows the tips. The replacement continues with the pet
+        // and skill checked here, even if another skill is clicked in the meantime.
+        OperationResult res = skill.CheckCanPetSkillUpgrade();
 
         if (res.success)
         {
-            itemPet.PetUpSkillLv(mSelPetSkill.cfgId, (rsp) =>
-            {
-                var r = rsp as GameSprotoType.game_c2s_pet_skill_upgrade.response;
-                if (r != null)
-                {
-                    if (r.errno.Equals(0L))
-                    {
-                        skillList.ShowGetSkillEffect(itemPet, arrPos);
-                    }
-                }
-
-            });
+            SendUpgrade(itemPet, skill);
         }
         else if (res.result == OperationResultEnum.needItemCount)
         {
-            PackageService.CheckCanReplace(mSelPetSkill.upgradeConsume, res, OpenReplaceWin);
+            PackageService.CheckCanReplace(skill.upgradeConsume, res, () => SendUpgrade(itemPet, skill));
         }
         else
         {
             UILogicService.ShowOperationResultTips(res);
         }
-    }
-
-    /// <summary>
-    /// Sends the upgrade, then clears mSelPetSkill, so the upgrade button and the replace callbacks
-    /// do nothing until a skill is clicked again. The response only uses the captured pet and slot,
-    /// so clearing does not affect it.
-    /// </summary>
-    void OpenReplaceWin()
-    {
-        var itemPet = datum as PlayerPetModel;
-        int arrPos = mSelPetSkill.fitPos;
-        itemPet.PetUpSkillLv(mSelPetSkill.cfgId, (rsp) =>
-        {
-            var r = rsp as GameSprotoType.game_c2s_pet_skill_upgrade.response;
-            if (r != null)
-            {
-                if (r.errno.Equals(0L))
-                {
-                    skillList.ShowGetSkillEffect(itemPet, arrPos);
-                }
-            }
-        });
-        mSelPetSkill = null;
     }
 }
 
